When the boss laser shuts down, its beam and then its orb fade out over a short fixed time. If a frame is long enough to carry a fade past its end, the last step is worked out from a progress value above 1. The beam or orb can then swell back towards its starting size, and its alpha can drop below zero. Each fade should finish exactly on its final size and at zero alpha however long the frame is. Normal fades, their timing and the bullets fired afterwards should stay as they are.

The shutdown runs as two fades, the beam first and the orb second, and both use `_easePercentage` as their progress. Each one checks that the counter is below 1, then adds `deltaTime / _deactivateDuration` and uses the result straight away. The check comes before the addition, so nothing bounds the value that reaches the easing calls. The last step of a fade almost always lands somewhat above 1, and with `_deactivateDuration` at 0.25 it does not take much of a stutter to land well above it.

How bad that is depends on the easing helpers. `Easing.EaseOut` with `EasingType.Sine` is probably the usual quarter sine wave, which peaks at 1 and comes back down after it. The linear type probably returns its input, and `MathHelper.Lerp` probably does not clamp. I should confirm all three, but the fix holds whichever way they turn out, because a progress of exactly 1 is the value both fades are meant to end on.

Take a beam whose `_currentLaserWidth` is 40 and frames of 0.1. The counter goes 0.4, 0.8, 1.2. On those assumptions the sine ease gives about 0.951 at 0.8 and again at 1.2, so the width stops at about 2.9 instead of 1, and alpha ends at -0.2. A single frame of 0.5 is worse: the counter jumps from 0 to 2, the sine ease returns to roughly 0, the beam is put back to its full width of 40, and alpha is -1. With progress held at 1, both cases finish at width 1 and alpha 0.

The beam's bad value may also last longer than one frame. The orb's fade only writes `LaserOrb.Scale` and `LaserOrb.Alpha`, so whatever size and alpha the beam ends on probably stays in place while the orb fades. The orb has the same flaw on its own account: its scale should settle at 0.02, and a 0.5 frame would send it back to about `_currentOrbWidth` instead.

The smallest fix is to cap the counter in each of the two places, but those places already repeat the same step: advance, sine ease for the size, linear ease for the alpha. Two copies of a cap can drift apart, so I prefer one private `StepFade` that advances the counter, stops it at 1, and gives back the size with the alpha as an out parameter. Clamping only the alpha would be the wrong cure, since it leaves the size going backwards. Asking the easing helpers to clamp would reach every other user of them for a problem that starts with this counter.

Timing must not move. Today a counter at or above 1 fails the `< 1` check on the next call, and a counter held at exactly 1 fails it on that same call, so the step after each fade starts when it does now. Time left over from a long frame is still not carried into the next fade. I leave that alone, because carrying it would change when the bullets appear. For any progress up to 1 the arithmetic is the same as before, with the same end sizes of 1 and 0.02.

I write the cap as a plain comparison after the addition, which keeps the existing `+=` and needs no conversion. The alpha variable is declared before the call, in case the project builds with an older C# level. `StepFade` is private and no existing signature changes, so `Boss31Pattern21`, which loads these lasers into an array, is unaffected. A comment beside `_deactivateDuration` records that a frame can outlast the fade, since that is the reason the cap exists.

A test should drive each fade with a frame of 0.5 and expect width 1 and alpha 0 for the beam, then scale 0.02 and alpha 0 for the orb. A second run with frames of 0.1 should check that the first two steps match today's values, that the third lands on the end values, and that the following call is the one that leaves the fade.

@@ -62,6 +62,8 @@
 		_waveChanged = false;
 		
 		_activateDuration = 0.5f;
+        // Length of each shutdown fade, first the beam and then the orb. A slow frame can outlast
+        // it, so StepFade stops the fade at its end.
         _deactivateDuration = 0.25f;
 
         // Any other colour keeps whatever bullet frame was last set.
@@ -79,14 +81,10 @@
 	{
         if (_easePercentage < 1)
         {
-            _easePercentage += deltaTime / _deactivateDuration;
-            float easePercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
-            float newWidth = MathHelper.Lerp(this._currentLaserWidth, 1, easePercentage);
+            float alpha;
+            float newWidth = StepFade(deltaTime, this._currentLaserWidth, 1, out alpha);
             this.LaserSize = new Vector2(LaserSize.x, newWidth);
-
-			easePercentage = Easing.EaseOut(_easePercentage, EasingType.Linear);
-			float alpha = MathHelper.Lerp(1, 0, easePercentage);
-			LaserBullet.Alpha = alpha;
+            LaserBullet.Alpha = alpha;
         }
         else
         {
@@ -122,13 +120,9 @@
     {
         if (_easePercentage < 1)
         {
-            _easePercentage += deltaTime / _deactivateDuration;
-            float easePercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
-            float newRadii = MathHelper.Lerp(this._currentOrbWidth, 0.02f, easePercentage);
+            float alpha;
+            float newRadii = StepFade(deltaTime, this._currentOrbWidth, 0.02f, out alpha);
             LaserOrb.Scale = new Vector2(newRadii, newRadii);
-
-            easePercentage = Easing.EaseOut(_easePercentage, EasingType.Linear);
-            float alpha = MathHelper.Lerp(1, 0, easePercentage);
             LaserOrb.Alpha = alpha;
         }
         else
@@ -153,4 +147,22 @@
             m_cachedGameobject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Advances the running shutdown fade by one frame and returns the eased size; alpha receives
+	/// the matching opacity. Progress stops at exactly 1, so the last step always lands on endSize
+	/// and zero alpha, even when the frame is longer than the rest of the fade.
+	/// </summary>
+	private float StepFade(float deltaTime, float startSize, float endSize, out float alpha)
+	{
+		_easePercentage += deltaTime / _deactivateDuration;
+
+		// Past 1 the sine ease would turn back towards startSize and alpha would go negative.
+		if (_easePercentage > 1)
+			_easePercentage = 1;
+
+		alpha = MathHelper.Lerp(1, 0, Easing.EaseOut(_easePercentage, EasingType.Linear));
+
+		return MathHelper.Lerp(startSize, endSize, Easing.EaseOut(_easePercentage, EasingType.Sine));
+	}
 }
